The leaderboard screen always opens on the first page. A player ranked further down has to page through the leaderboard one page at a time to find their own entry. Opening a leaderboard should optionally start on the page that holds the local player's entry. If there is no gamer tag, or the player has no entry yet, it should fall back to the first page. Screens that open a leaderboard as they do today must behave exactly as before.

Today InitializeLeaderboard resets _currentPageStart to 0 and queues a ReadPage. The first thing the screen receives through OnLeaderboardDataChanged is therefore always the top page. The manager already keeps every entry for every leaderboard in memory, sorted best first, with one entry per gamer tag. It also knows the local player's tag through GamerManager.GamerTag. So it can cheaply find where the local player sits. What is missing is a way to start reading there instead of at the top.

I want this to be an option on InitializeLeaderboard rather than a separate "jump" call. A jump call would have to work like PageDownLeaderboard, which refuses while _currentPage is null. It would also cost the screen an extra round trip through the event queue after the first page arrives. Setting the start before the read is queued gives the screen exactly one OnLeaderboardDataChanged for the right page. I will make the option an optional boolean parameter that defaults to false. The screen currently calls InitializeLeaderboard(type) with one argument, and it will keep compiling and still get the first page.

The helper that works out the start uses List.FindIndex on the leaderboard's entries, matching the gamer tag the same way SetRating's Find does. It then rounds the index down to a multiple of Dashboard.LeaderboardPageSize. Rounding down keeps the pages the same ones that PageUp and PageDown produce from 0. PageUp from that start steps back one full page at a time to exactly 0, and GetPagingEventArgs reports CanPageUp correctly. A null GamerTag is the case AwardRating already guards against when permissions are taken away. In that case, and when the player has no entry (FindIndex gives -1), the start stays 0, as today. The start is taken when InitializeLeaderboard is called, not when the queued read runs. If a rating is awarded in between, the player's entry could move off that page. That window is one Update long, and AwardRating only queues a re-read when _currentPage is non-null, so it does not interfere.

Here is an example with a page size of 10 and 25 entries, where the local player is at index 23 (rank 24). Today the first read shows ranks 1 to 10, with CanPageUp false and CanPageDown true. With the option set, the start is 23 / 10 * 10 = 20. The page shows ranks 21 to 25, with CanPageUp true and CanPageDown false, because 30 is not below 25. If the player sits at index 7, the start is 0, and the result matches today's behaviour.

A test should pin down several cases. The default call still starts at 0. A player on the third page gets start 20 with the right paging flags. A missing entry or a null gamer tag falls back to the first page. PageUp from the computed start lands on 10 and then 0. The summary comment on InitializeLeaderboard has to be updated, because it currently promises the first page only.

@@ -119,14 +119,16 @@
 		#region reading
 
 		/// <summary>
-		/// Starts reading the first page of a leaderboard; OnLeaderboardDataChanged tells when it is there
-		/// </summary>
-		public void InitializeLeaderboard(LeaderboardGenericID leaderboardID)
+		/// Starts reading the first page of a leaderboard, or the page holding the local player's entry when
+		/// startAtLocalGamer is set; OnLeaderboardDataChanged tells when it is there
+		/// </summary>
+		public void InitializeLeaderboard(LeaderboardGenericID leaderboardID, bool startAtLocalGamer = false)
 		{
 			_currentLeaderboardID = leaderboardID;
 			// Null, so GetLeaderboardGeneric returns null until the queued read runs.
 			_currentPage = null;
-			_currentPageStart = 0;
+			// The first page, unless asked for the local player's page and the player has an entry.
+			_currentPageStart = startAtLocalGamer ? GetLocalGamerPageStart(leaderboardID) : 0;
 
 			_pendingEvents.Enqueue(() => ReadPage(OnLeaderboardDataChanged));
 		}
@@ -201,6 +203,30 @@
 			};
 		}
 
+		/// <summary>
+		/// The first entry of the page holding the local player's entry; 0 when there is no such entry
+		/// </summary>
+		private int GetLocalGamerPageStart(LeaderboardGenericID leaderboardID)
+		{
+			string gamerTag = _screenManager.GamerManager.GamerTag;
+
+			// no gamer tag when LIVE permissions have been taken away (automated tests)
+			if (gamerTag == null)
+			{
+				return 0;
+			}
+
+			int index = _leaderboards[leaderboardID].FindIndex(e => e.GamerTag == gamerTag);
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			// Rounded down to a page boundary, so paging up and down gives the same pages as from 0:
+			// index 23 with a page size of 10 gives 20.
+			return index / Dashboard.LeaderboardPageSize * Dashboard.LeaderboardPageSize;
+		}
+
 		#endregion
 
 		#region writing
